StudyCache loses its bar data when Calculate is given lists that the cache already holds. Calculating twice with the same instrument update, or passing the cache's own series back to the overload that takes six lists, empties those lists first and then stores them empty. No error is raised, and the caller's update is wiped as well. Lists that come in again should keep their contents, whichever series they are passed as, so that a repeated calculation stores the same bars. Stored lists that are not passed again should still be emptied in place as today.

Both bar overloads of Calculate start with ClearData and only then take the caller's lists. The comment on ClearData says that bar series are emptied in place and then dropped, so any other holder of the same list sees it empty. The comment inside the update overload says that the stored series are the update's own lists, not copies. Each statement is reasonable alone, but together they break when the incoming lists are the ones the cache already holds.

In that case ClearData empties a list that the same method stores a few lines later. The assignment highSeries = update.HighSeries still succeeds, because the update still has its list object. The list just has no elements any more. Nothing throws, and the cache ends up holding non-null, empty price series, which is harder to diagnose than a null reference.

Take an update whose HighSeries is 10, 11, 12 and whose LowSeries is 9, 10, 11. The first Calculate stores both lists, with three bars each. When Calculate runs again with the same update, the present code calls ClearData, which clears those two list objects, and then stores them again. HighSeries and LowSeries now have Count 0 in the cache and in the update. With the change, both lists are let go before ClearData runs, so the second call stores 10, 11, 12 and 9, 10, 11 again.

The damage is also uneven. ClearData drops the time series without calling Clear, so if the same data event is passed again as well, its time array probably keeps all its entries while the price series have none. A study that takes its length from one series and indexes another could then fail far from the cause. Keeping the incoming lists intact removes that mismatch for a repeated update.

The overload with six lists has the same weakness in a slightly different form. It calls ClearData and then assigns dHighSeries, dLowSeries and the other arguments. A caller that wants to keep the prices but replace the volume would naturally pass cache.HighSeries and cache.CloseSeries back in. The arguments are evaluated before the call, so the references are valid, but ClearData empties the lists before they are stored.

A list can also come back in another role. Suppose the stored closes are 5, 6, 7 and a caller passes cache.CloseSeries as high, low, open and close. At present all four series end up as the same empty list. Comparing only high with high and close with close would happen to save this call, because the close position matches. It would not help if the closes were passed only as the open series. For that reason I compare every stored bar series with every incoming list.

The solution is a small step before ClearData. DetachIncomingSeries receives the incoming lists and sets each stored field to null if its list is among them. ClearData then has nothing to empty for that field, and the assignments afterwards put the list in place as before. Stored lists that are not coming back remain in their fields, so ClearData empties and drops them as it does today.

The obvious alternative is to copy the lists on the way in, as the copy constructor and CloneAllSeries do. I don't want that here, because taking the lists by reference is documented behaviour of these overloads. AMStudyCalcEngineBase also adds a NaN directly to studyCache.BuyVolumeSeries, so at least one caller changes a stored list in place. With copies, such an Add would no longer reach the list that the update holds, and every calculation would pay for duplicating all bar series.

The other alternative is to stop emptying lists in ClearData and only drop the references. That would be shorter, but it changes what every other holder of an old list sees after a new calculation, including cases that have nothing to do with reuse. Some code may rely on the emptying, or at least on the memory being freed early. I prefer to leave ClearData's behaviour alone and limit the exception to lists that are about to be stored again.

The comparison has to be by reference. A separate list that happens to hold the same numbers is a different object, and emptying the old one does not harm the new one. The reference test also covers a stored volume list that was built separately from the update's own list. Such a list does not match, so it is emptied and replaced, and volumes are not carried over from the earlier calculation by mistake.

Null needs no special treatment. If the update has no open interest series, for example, the incoming array contains a null entry, which can only match a field that is already null, and returning null for that field changes nothing. When the whole update is null, I skip the detaching step, so ClearData empties every bar series it held, as it does now. The lists are read from the update only inside the null check.

Some limits remain. Clear is a separate request to empty the cache and probably goes through ClearData too, so it still empties lists that are shared with an update. ChartExpression calls both studyCache.Clear() and studyCache.Calculate(update, e). If Clear comes directly before Calculate with a reused update, the lists are already empty when Calculate starts, and this change cannot restore them. Whether that caller ever reuses an update still has to be checked.

Several comments need to follow the code. The file header describes the wipe without exceptions, the summary of the update overload says that the previous update's lists are emptied, and the inline comment warns that a later ClearData empties them. Each of these should mention that lists passed in again are kept. The summaries of the six-list overload and of ClearData should say the same, so that nobody moves the detaching step after the ClearData call.

Tests should call Calculate twice with one update and check that every series has the same values after the second call, both in the cache and in the update. A second test should pass a stored close list as the open series through the six-list overload and expect its values to survive. A third should store one set of lists, calculate with a different set, and check that the first set is empty afterwards, because that existing effect must stay. A null update after a normal one should still empty the lists held before.

@@ -2,7 +2,8 @@
  * Holds the bar data a chart's studies read: time, open/high/low/close, volume and value
  * breakdowns, tick, direction and time-and-sales series, plus the bar settings taken from data
  * events. Each Calculate overload first wipes the previous state through ClearData and then takes
- * the caller's lists by reference, while the copy constructor and CloneAllSeries build new lists
+ * the caller's lists by reference; a bar list that the caller passes in again while this cache
+ * still holds it keeps its contents. The copy constructor and CloneAllSeries build new lists
  * from a source. Average, midpoint, true range and on-balance volume series are built on first
  * read from whatever data is stored at that moment, and stay cached until ClearData or Release
  * drops them. GetDataSeries is the lookup that turns a DataSeries descriptor into a stored or
@@ -597,11 +598,31 @@
         /// <summary>
         /// Either argument may be null: a null update leaves every bar series null and UpdatedBar
         /// at 0, and a null event leaves the time series and bar settings cleared. ClearData runs
-        /// first, so the previous update's lists are emptied in place before the new references are
-        /// taken.
+        /// first, so lists kept from an earlier update are emptied in place before the new
+        /// references are taken. Lists that this update brings in again are not emptied, so
+        /// calculating twice with the same update stores the same bars both times.
         /// </summary>
         public void Calculate(InstUpdate update, DataEventArgs e)
         {
+            // Lists shared between the update and this cache must be let go before ClearData,
+            // otherwise they would be emptied and then stored again without any bars.
+            if (update != null)
+            {
+                DetachIncomingSeries(update.HighSeries,
+                                     update.LowSeries,
+                                     update.OpenSeries,
+                                     update.CloseSeries,
+                                     update.VolumeSeries,
+                                     update.OpenInterestSeries,
+                                     update.BuyVolumeSeries,
+                                     update.SellVolumeSeries,
+                                     update.ATOVolumeSeries,
+                                     update.ValueSeries,
+                                     update.BuyValueSeries,
+                                     update.SellValueSeries,
+                                     update.ATOValueSeries);
+            }
+
             ClearData();
 
             // Instrument update
@@ -612,7 +633,8 @@
                 UpdatedBar = update.CurBar;
                                 
                 // The series below are the update's own lists, not copies; a later ClearData will
-                // empty them for the update object as well.
+                // empty them for the update object as well, unless the Calculate call behind it
+                // brings the same lists in again.
                 inst = update.Instrument;
                 highSeries = update.HighSeries;
                 lowSeries = update.LowSeries;
@@ -798,7 +820,8 @@
         /// <summary>
         /// Takes the six lists by reference after ClearData, so the time series, the buy/sell/ATO
         /// and value series and all bar settings end up null or false. UpdatedBar and CurBar are
-        /// left unchanged.
+        /// left unchanged. A bar series that this cache already holds may be passed back in, in the
+        /// same role or another one, and keeps its contents.
         /// </summary>
         public void Calculate(IList<double> dHighSeries,
                               IList<double> dLowSeries,
@@ -807,6 +830,14 @@
                               IList<double> dVolumeSeries,
                               IList<double> dOpenInterestSeries)
         {
+            // The caller may pass this cache's own series, so they are let go before the wipe.
+            DetachIncomingSeries(dHighSeries,
+                                 dLowSeries,
+                                 dOpenSeries,
+                                 dCloseSeries,
+                                 dVolumeSeries,
+                                 dOpenInterestSeries);
+
             ClearData();
 
             highSeries = dHighSeries;
@@ -906,8 +937,51 @@
         }
 
         /// <summary>
+        /// Drops every stored bar series that is also one of the incoming lists, without emptying
+        /// it, so that the ClearData call that follows cannot wipe data that is about to be stored
+        /// again. Each field is compared with all incoming lists, because a stored list may come
+        /// back in another role, such as the close series passed as the open series.
+        /// </summary>
+        private void DetachIncomingSeries(params IList<double>[] incoming)
+        {
+            highSeries         = DetachIfIncoming(highSeries, incoming);
+            lowSeries          = DetachIfIncoming(lowSeries, incoming);
+            openSeries         = DetachIfIncoming(openSeries, incoming);
+            closeSeries        = DetachIfIncoming(closeSeries, incoming);
+            volumeSeries       = DetachIfIncoming(volumeSeries, incoming);
+            openInterestSeries = DetachIfIncoming(openInterestSeries, incoming);
+
+            buyVolumeSeries    = DetachIfIncoming(buyVolumeSeries, incoming);
+            sellVolumeSeries   = DetachIfIncoming(sellVolumeSeries, incoming);
+            atoVolumeSeries    = DetachIfIncoming(atoVolumeSeries, incoming);
+
+            valueSeries        = DetachIfIncoming(valueSeries, incoming);
+            buyValueSeries     = DetachIfIncoming(buyValueSeries, incoming);
+            sellValueSeries    = DetachIfIncoming(sellValueSeries, incoming);
+            atoValueSeries     = DetachIfIncoming(atoValueSeries, incoming);
+        }
+
+        /// <summary>
+        /// Returns null when stored is the same list object as one of the incoming lists, and
+        /// stored itself otherwise. A null entry in incoming only matches a field that is already
+        /// null.
+        /// </summary>
+        private static IList<double> DetachIfIncoming(IList<double> stored, IList<double>[] incoming)
+        {
+            foreach (IList<double> series in incoming)
+            {
+                if (object.ReferenceEquals(stored, series))
+                    return null;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Used at the start of every Calculate overload except CloneAllSeries. Bar series are
         /// emptied in place and then dropped, so any other holder of the same list sees it empty.
+        /// Overloads that take bar lists call DetachIncomingSeries first to spare the lists that
+        /// they are about to store.
         /// The time series is dropped without Clear. Derived studies are dropped so their next read
         /// recalculates, and MasterCache is detached.
         /// </summary>
